The boss has no real breather between attacks. Each volley ends by asking for one second of recharge, but the idle state cancels it on its first frame, so the next attack starts almost at once and the player never gets an opening. The boss should actually idle for the recharge time before attacking again. The length of that rest should be adjustable in the inspector, separately for the spit and the fountain, with one second as the default for both. A starting recharge above zero should likewise hold back the opening attack.

Both attacks finish by setting `attackRecharge` to 1, and the comment above the spit ending promises one second of idle before the next choice. `Update` does not deliver it. On the next frame the timer is still positive, so the idle branch runs, picks an attack through `playerArea` and immediately sets `attackRecharge` to -1. Whatever value the attack left there is thrown away after a single frame.

Take a spit that has just ended at 60 frames per second. The timer is 1, the next frame brings it to about 0.983, the idle branch overwrites it with -1, and the frame after that starts a new attack. What I want is for 0.983 to keep falling by itself, giving roughly sixty frames of `Dobee_idle` before it drops below zero. The boss becomes easier to punish as a result, which is the purpose of the request and is something a player will notice straight away.

Simply dropping the two -1 assignments is not enough, because the choice is made on every idle frame and has side effects. When `nextSpawn` is 0, the first idle frame selects the fountain and resets the count to somewhere between 3 and 5. A second idle frame would then see a positive count and change `playerArea` to 2, so the fountain would be lost every time. The choice therefore has to happen once per rest. I add a private flag, `pickPending`, that says a choice is still owed, and clear it as soon as the choice is made.

The flag is best raised in `Update`, right after the attack method returns. An attack sets `startedAttack` to false on the frame it finishes, so `pickPending = !startedAttack` is true exactly then and false while a volley is still in progress. That keeps the rule in one place instead of asking each attack to remember it. I also considered choosing at the end of the rest, but choosing on the first idle frame stays closer to the present order and lets the timer do nothing except count.

For the lengths I prefer two public floats, `spitRest` and `fountainRest`, next to `attackRecharge`. The fountain also spawns lecters when it ends, so a designer may well want a different pause after it than after a spit. Both default to 1, the number the attacks already ask for. Public fields suit the way this component exposes its other settings, and objects that never set them simply get the defaults.

A rest of zero needs care. The timer would be below zero on the very next frame, so a check on the timer alone would go straight into an attack without choosing or rewinding the clips. Requiring `!pickPending` as well forces one pass through the idle branch, where the choice and the rewind happen, and the attack begins on the following frame. Zero therefore gives the back-to-back pacing of today, which is a handy way to get the old feel back.

The opening attack is the other edge. If `attackRecharge` starts at 0, the first frame takes it negative and the boss attacks using `playerArea` as it was set, so the flag must begin false there. If it starts above zero, the first idle frame currently chooses from `nextSpawn`, so the flag must begin true. `Start` can derive this from `attackRecharge > 0`. The visible difference is that a positive starting value now acts as a real opening delay; whether any prefab carries one still has to be checked.

A test should pin down that idle lasts about `spitRest` seconds after a spit and `fountainRest` seconds after a fountain, and that with `nextSpawn` at 0 the fountain is still the selected attack when a long rest runs out, with the count having been reset only once. It should also cover a rest of zero, expecting a single idle frame and a fresh choice, and a starting `attackRecharge` of 0 with `playerArea` 1, expecting the fountain right away. The descriptive comments that mention the -1 and the fixed second need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Drives a boss that walks toward the player while more than 10 units away, stands still when
  * closer, and alternates between a spit volley and a fountain volley. Update counts down
  * attackRecharge and shotRecharge each frame. While recharging, it idles, rewinds the attack
- * clips, picks the next attack through playerArea, and then sets attackRecharge to -1 so that
- * attack starts on the next frame. Each attack spreads over many frames, tracked by startedAttack
- * and numShots, and ends by restoring a one second recharge.
+ * clips and, on the first idle frame only, picks the next attack through playerArea. That attack
+ * starts once attackRecharge has run out. Each attack spreads over many frames, tracked by
+ * startedAttack and numShots, and ends by setting attackRecharge to the rest that follows it.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 	public int publicArea;
 
 	public float attackRecharge;
+
+	// Seconds of idle after each kind of attack. Zero leaves a single idle frame between attacks.
+	public float spitRest = 1f;
+	public float fountainRest = 1f;
+
+	// True from the end of an attack until the next one has been picked.
+	private bool pickPending;
 
 	public GameObject lavaBall;
 	public GameObject waterBall;
@@ -58,6 +65,9 @@
 		myTransform = transform;
 
 		myBody = rigidbody;
+
+		// A starting recharge delays the opening attack, which is then picked like any other.
+		pickPending = attackRecharge > 0;
 
 
 	}
@@ -85,26 +95,28 @@
 
 			attackRecharge -= Time.deltaTime;
 			shotRecharge -= Time.deltaTime;
-			if (attackRecharge < 0) {
+			if (attackRecharge < 0 && !pickPending) {
 				if (playerArea == 1) {
 					fountain();
 				} else {
 					spit();
 				}
+				// An attack clears startedAttack on the frame it ends, so a new pick is due then.
+				pickPending = !startedAttack;
 			} else {
 				anim.CrossFade("Dobee_idle");
 				// nextSpawn counts attacks down to the next fountain. At zero or below, a fountain
 				// is chosen and the count resets to 3 to 5; otherwise spit is chosen. Each attack
-				// subtracts one when it begins.
-				if (nextSpawn <= 0) {
-					playerArea = 1;
-					nextSpawn = Random.Range(3, 6);
-					attackRecharge = -1;
-
-				} else if (nextSpawn > 0) {
-					playerArea = 2;
-					attackRecharge = -1;
-
+				// subtracts one when it begins. The choice is made only once per rest, because the
+				// reset count would turn a chosen fountain into a spit on the next idle frame.
+				if (pickPending) {
+					if (nextSpawn <= 0) {
+						playerArea = 1;
+						nextSpawn = Random.Range(3, 6);
+					} else {
+						playerArea = 2;
+					}
+					pickPending = false;
 				}
 				// Rewinding the clips makes the next CrossFade start each attack from its
 				// beginning.
@@ -144,11 +156,11 @@
 			shotRecharge = 0.2f;
 		}
 
-		// The volley ends once numShots reaches zero, which gives one second of idle before the
-		// next choice.
+		// The volley ends once numShots reaches zero, which gives spitRest seconds of idle before
+		// the next attack.
 		if (numShots <= 0) {
 			startedAttack = false;
-			attackRecharge = 1;
+			attackRecharge = spitRest;
 
 		}
 	}
@@ -175,7 +187,7 @@
 
 		if (numShots <= 0) {
 			startedAttack = false;
-			attackRecharge = 1;
+			attackRecharge = fountainRest;
 
 			// When the fountain ends, each spawned lecter gets the room reference and raises its
 			// enemies count by one.
